When a virtual capture session's grab comes back null, the caller cannot tell why. For a window session, a null can mean the window was destroyed, is minimised, has no frame yet at the current instant, or the requested screen rect does not overlap it. For a monitor session, it means the monitor has vanished. Tests and diagnostics that see an empty grab have to guess the cause. Each session should remember why its most recent grab came back empty and keep a per-reason tally. Return values, Lost and the grab counting stay exactly as they are.

Right now VirtualWindowGrabber.Grab has four ways to return null. A missing window also sets Lost to true. A minimised window, a null from ScaledFrameAt, and a clipped rect narrower or shorter than one pixel all just return null. VirtualMonitorGrabber.Grab has one: no monitor in the snapshot with the session's id. In every case host.Count(Name) has already run, so the host knows a grab happened, but nothing records which branch produced the empty result.

That matters because these grabbers stand in for real capture backends in the virtual desktop. The host builds a VirtualWindowGrabber for the "wgc" and "printwindow" backends and a VirtualMonitorGrabber for "wgc-monitor", "gdi-screen" and the "dxgi-dd" default. When a scenario expects a frame and gets null, the only clue today is Lost, and only the destroyed-window branch sets it. A minimised window and a rect that misses the window look the same from outside, even though they call for very different fixes in the code under test.

I want each session to keep two things. One is a description of why the most recent grab returned null, cleared once a grab starts, so it stays null when that grab produced a region. The other is a count per reason category. The description carries the specifics: window id, elapsed milliseconds, and for the clipping case the requested rect, the window origin and the frame size. The categories are short fixed keys ("destroyed", "minimized", "no-frame", "outside", and "monitor-missing" on the monitor side), so a test can assert on a count without parsing text.

I considered writing to a logger instead, but neither class touches any logging facility and I do not want to assume one exists on the host. A property on the grabber itself is the most direct fit. Whoever holds the IFrameGrabber can downcast to the virtual type and read it, and nothing on the real capture path is affected.

I also considered reusing Lost with more states, but Lost has fixed meaning. The window grabber sets it only on destruction, and the monitor grabber computes it from the snapshot. Overloading it would change what existing callers get. The new members only add to the classes; nothing existing changes shape.

The way each branch records its reason is a small private helper that bumps the tally under a lock, stores "reason: detail" as the last miss, and returns null. Each early return becomes a call to it, so the returned value is still null and control flow is unchanged. Lost = true still happens before the destroyed miss is recorded. The comment about counting before any early return is still true, because host.Count(Name) stays first and the clearing step comes right after it.

Locking matters because the monitor grabber's Sequence already guards its state with lock(this), which suggests these sessions may be read from more than one thread. The tally dictionary is mutated on every miss, so reads and writes both go through a lock on the dictionary itself. The public tally returns a copy, so a caller enumerating it cannot collide with a concurrent grab. I lock on the dictionary rather than this so the new lock is independent of the Sequence lock and cannot deadlock with it.

Take the example from the file's own comment. Screen (150,80,100,100) on a window at (100,50) becomes local (50,30,100,100). With a frame at least 150x130 the intersection is non-empty, so a region comes back. Before and after, the result is identical; the only new effect is that the last miss is null and the tally is untouched. Now take screen (2000,0,100,100) on a window at (100,50) with an 800x600 frame. The local rect is (1900,-50,100,100), Rectangle.Intersect with (0,0,800,600) is empty, its width is 0, and the grab returns null. Today that is all a caller sees. Afterwards the last miss reads "outside: screen rect {X=2000,Y=0,Width=100,Height=100} misses window" followed by the window id, "at (100,50) with frame 800x600", and the "outside" count goes to 1.

For the monitor grabber I split the elapsed-time read into a local so the same instant goes into both the snapshot and the miss text. That is equivalent to the current single expression, since the clock is read once either way. I leave the result of Compositor.Compose untouched. I do not know for sure whether it can return null or why it would, so I record only the branch this file decides itself. The comment there is extended to say the miss names the monitor that was asked for.

Some things stay as they are: Sequence, DirtyArea, BlackBgra, Dispose and the capture-blind path. The capture-blind path returns a black region, not null, so it is not a miss. Arguably it deserves its own diagnostic, but it is a successful grab and folding it into the miss tally would blur the meaning.

A test should pin down a few things. A destroyed window produces a "destroyed" count of 1, Lost true, and a last miss containing the window id. A minimised window produces "minimized" and leaves Lost false. An out-of-bounds rect produces "outside". A following successful grab resets the last miss to null but keeps the earlier counts. On the monitor side, removing the monitor from the desktop makes Grab return null with a "monitor-missing" count, and the text names the monitor id. Every existing assertion on return values and host counts must keep passing unchanged.

@@ -16,6 +16,15 @@
 {
     public string Name { get; } = name;
     public bool Lost { get; private set; }
+    /// <summary>
+    /// why the most recent Grab returned null, or null when it returned a region. Without it an empty grab looks
+    /// the same to the caller whether the window is gone, minimised, has no frame yet or lies outside the rect.
+    /// </summary>
+    public string? LastMiss { get { lock (_missCounts) return _lastMiss; } }
+    /// <summary>how many grabs have returned null so far, per reason</summary>
+    public IReadOnlyDictionary<string, int> MissCounts { get { lock (_missCounts) return new Dictionary<string, int>(_missCounts); } }
+    private readonly Dictionary<string, int> _missCounts = new();
+    private string? _lastMiss;
     public long Sequence
     {
         get
@@ -31,19 +40,21 @@
     {
         // The call is counted before any early return, so failed grabs are counted too.
         host.Count(Name);
+        ClearMiss();
         var ms = host.Clock.ElapsedMs;
         var snap = host.Desktop.At(ms);
         var w = snap.Window(windowId);
-        if (w == null) { Lost = true; return null; }
-        if (w.Minimized) return null; // the session stays, but there is nothing to grab
+        if (w == null) { Lost = true; return Miss("destroyed", $"window {windowId} is not on the desktop at {ms} ms"); }
+        if (w.Minimized) return Miss("minimized", $"window {windowId} is minimised at {ms} ms"); // the session stays, but there is nothing to grab
         var f = host.Desktop.ScaledFrameAt(windowId, ms, w.Rect.Width, w.Rect.Height);
-        if (f == null) return null;
+        if (f == null) return Miss("no-frame", $"window {windowId} has no frame at {ms} ms for {w.Rect.Width}x{w.Rect.Height}");
         // The screen rect is moved into window-local coordinates and clipped to the frame. For
         // example, screen (150,80,100,100) on a window at (100,50) becomes (50,30,100,100); the
         // result is then shifted back to screen coordinates.
         var rect = System.Drawing.Rectangle.Intersect(new System.Drawing.Rectangle(screenRect.X - w.Rect.X, screenRect.Y - w.Rect.Y, screenRect.Width, screenRect.Height),
             new System.Drawing.Rectangle(0, 0, f.Width, f.Height));
-        if (rect.Width < 1 || rect.Height < 1) return null;
+        if (rect.Width < 1 || rect.Height < 1)
+            return Miss("outside", $"screen rect {screenRect} misses window {windowId} at ({w.Rect.X},{w.Rect.Y}) with frame {f.Width}x{f.Height}");
         if (w.CaptureBlind)
             return new(BlackBgra(rect.Width, rect.Height), rect.Width, rect.Height, new System.Drawing.Rectangle(rect.X + w.Rect.X, rect.Y + w.Rect.Y, rect.Width, rect.Height));
         return new(Evralix.Capture.Ocr.ImagePreprocessor.Crop(f.Pixels, f.Width, f.Height, rect.X, rect.Y, rect.Width, rect.Height), rect.Width, rect.Height,
@@ -56,6 +67,19 @@
         // All colour bytes stay zero, and only every fourth byte (alpha) is set to 255.
         for (var i = 3; i < p.Length; i += 4) p[i] = 255;
         return p;
+    }
+
+    private void ClearMiss() { lock (_missCounts) _lastMiss = null; }
+
+    /// <summary>records why this grab came back empty and returns the null the caller gets</summary>
+    private Evralix.Capture.Grab.GrabbedRegion? Miss(string reason, string detail)
+    {
+        lock (_missCounts)
+        {
+            _missCounts[reason] = _missCounts.TryGetValue(reason, out var n) ? n + 1 : 1;
+            _lastMiss = reason + ": " + detail;
+        }
+        return null;
     }
 
     public long DirtyArea(Rectangle screenRect, ref long cursor)
@@ -80,6 +104,12 @@
     public bool Lost => host.Desktop.At(host.Clock.ElapsedMs).Monitors.All(m => m.Id != monitorId);
     private long _seq;
     private string _lastSig = "";
+    /// <summary>why the most recent Grab returned null, or null when it returned a region</summary>
+    public string? LastMiss { get { lock (_missCounts) return _lastMiss; } }
+    /// <summary>how many grabs have returned null so far, per reason</summary>
+    public IReadOnlyDictionary<string, int> MissCounts { get { lock (_missCounts) return new Dictionary<string, int>(_missCounts); } }
+    private readonly Dictionary<string, int> _missCounts = new();
+    private string? _lastMiss;
     /// <summary>
     /// sequence moves only when what is on the desktop moves, so a still image is not reported as a change
     /// on every poll
@@ -105,11 +135,24 @@
     public Evralix.Capture.Grab.GrabbedRegion? Grab(Rectangle screenRect, nint hwnd, int timeoutMs)
     {
         host.Count(Name);
-        var snap = host.Desktop.At(host.Clock.ElapsedMs);
+        lock (_missCounts) _lastMiss = null;
+        var ms = host.Clock.ElapsedMs;
+        var snap = host.Desktop.At(ms);
         var mon = snap.Monitors.FirstOrDefault(m => m.Id == monitorId);
-        // Once the monitor disappears, grabs return null.
-        if (mon == null) return null;
+        // Once the monitor disappears, grabs return null and the miss records which monitor was asked for.
+        if (mon == null) return Miss("monitor-missing", $"monitor {monitorId} is not on the desktop at {ms} ms");
         return Compositor.Compose(host.Desktop, snap, screenRect, mon);
+    }
+
+    /// <summary>records why this grab came back empty and returns the null the caller gets</summary>
+    private Evralix.Capture.Grab.GrabbedRegion? Miss(string reason, string detail)
+    {
+        lock (_missCounts)
+        {
+            _missCounts[reason] = _missCounts.TryGetValue(reason, out var n) ? n + 1 : 1;
+            _lastMiss = reason + ": " + detail;
+        }
+        return null;
     }
 
     public long DirtyArea(Rectangle screenRect, ref long cursor)
